The size-based airport formulas misbehave when handed a size outside the 0 to 5 range that ownership is tuned for. A negative size gives negative parking fees and can give negative per-flight ownership pay. A size above 5 inflates fees and pay beyond the size 5 values. Worst, the weekly ownership kit cost falls through to 0, so any out-of-range airport can be owned for free. Every size-dependent fee, cost and payout should treat sizes outside 0 to 5 as the nearest valid size. Results for sizes 0 to 5 must stay exactly as they are.

Four formulas in this class take an airport size and feed it straight into arithmetic or a lookup. The two hourly parking fee functions compute a multiplier of 0.5 plus a tenth of the size. AIRPORT_OWNERSHIP_WEEKLY_FEE_KIT_COST maps sizes 0 to 5 through an if-chain and returns 0 for anything else. AIRPORT_OWNERSHIP_NON_AI_FLIGHTS_PAY subtracts 200 per size step below 5 from 2000. None of them checks the range, even though the class declares AIRPORT_OWNERSHIP_MAX_SIZE as 5. The program's own airport boost logic already clamps sizes with Math.Max(0, Math.Min(AIRPORT_OWNERSHIP_MAX_SIZE, airportSize)) before using them, so these formulas are the odd ones out.

Working through the current values shows how bad an out-of-range size gets. For the fixed parking fee at size -10 the multiplier is 0.5 - 1.0 = -0.5, giving -4.375. Math.Floor(-437.5) is -438, so the fee comes out as -4.38, which is negative. The per-1000 lbs fee at the same size gives -0.0625, floored to -0.07. At size 8 the fixed fee becomes 1.3 × 8.75 = 11.375, floored to 11.37, well above anything a real size can produce. Ownership pay at size -6 is 2000 - 11 × 200 = -200 per flight, so more flights cost the owner money. At size 8 it is 2600 per flight. The kit cost is the worst case. Any size outside 0 to 5, including 6 or -1, returns 0, and the doc comment even documents that fall-through as if it were intended. That makes such an airport free to hold every week.

The fix is to bring the size into 0 to AIRPORT_OWNERSHIP_MAX_SIZE before any of these formulas use it. I will add one private helper, CLAMP_AIRPORT_SIZE, named in the class's upper-case style. It uses exactly the Math.Max/Math.Min expression the boost code already uses, so both parts of the program agree on what an out-of-range size means. Making it private keeps the public surface unchanged. Every existing caller still passes an int size and gets a decimal or int back.

I considered throwing on a bad size. These functions feed property view models and displayed values, though, and an exception would turn a data glitch into a crash on a properties screen, so clamping is the gentler and more consistent choice. I also considered a bottom-only guard, such as keeping the kit cost fall-through but using Math.Max(0, ...) in the fee math. That would leave oversized airports overpaying and overpaid, and it would keep the free-ownership hole above 5. Clamping both ends covers everything.

For the parking fees, the clamp goes inside the multiplier expression. The decimal cast stays on the clamped value, so the tenth is still not lost to integer division. The fixed fee now ranges from 4.37 at size 0 to 8.75 at size 5, and the per-1000 lbs fee from 0.06 to 0.12. With the example above, size -10 now gives 4.37 and 0.06 instead of -4.38 and -0.07, and size 8 gives 8.75 instead of 11.37.

For the kit cost, once the size is clamped the final fall-through can no longer be reached for any input. I will therefore make 50 the last return instead of keeping a dead return 0 after a size 5 test. The first five tests stay as they are, and basecamps still return 0 before any of this runs. The doc comment currently says other sizes, negatives included, fall through to 0. That becomes false, so it has to say that sizes below 0 cost 1 and sizes above 5 cost 50.

For the non-AI pay, clamping inside the subtraction keeps the per-flight value between 1000 and 2000 before the human-only doubling. The existing comment about the supplies range constant still holds and only needs a sentence on the clamp. Size -6 now pays 1000 per flight instead of -200. AIRPORT_OWNERSHIP_AI_FLIGHTS_PAY calls the non-AI function, so it inherits the clamp without a code change. I will still extend its summary so a reader does not assume its size goes unchecked. Its worked example, size 5 with 10 flights giving 1000, is unchanged.

Sizes 0 through 5 pass through the clamp untouched. The parking fee, kit cost and payout callers that pass real airport sizes therefore see identical values. The only visible difference is for sizes outside that range, and that is the point of the change. The transited cargo and pax functions take a size but return 0 regardless, so they need nothing. The seat factors and Halloween scoring do not involve airport size.

Tests should pin down the boundaries and both sides of them. Sizes -1, 0, 5 and 6 for each function: the fixed fee should give 4.37, 4.37, 8.75 and 8.75, and the kit cost 1, 1, 50 and 50. For non-AI pay with one flight and doubling off, expect 1000 at size -1 and 2000 at size 6, and 2000 and 4000 with human-only doubling at sizes -1 and 6. Tests should also check that sizes 0 to 5 still return the values the existing comments list: 7.00 for the fixed fee at size 3, 1600 per flight at size 3, and the 1, 2, 3, 5, 25, 50 kit cost table. A basecamp of any size should still cost 0.

One thing I would still check is whether any server-side counterpart computes the same fees independently. If it does not clamp, the client could show a different figure than the one charged for a malformed size. Since valid sizes are unchanged, that risk exists only in the cases that are already broken today.

@@ -68,22 +68,32 @@
         //Special
         public const decimal AIRPORT_SYSTEM_LANDING_FEE_PER_1000LBS = 7M;
         /// <summary>
+        /// Brings an airport size into the 0 to AIRPORT_OWNERSHIP_MAX_SIZE range the size-based
+        /// formulas below are tuned for: -3 becomes 0 and 8 becomes 5, while 0 to 5 pass through.
+        /// </summary>
+        private static int CLAMP_AIRPORT_SIZE(int airportSize)
+        {
+            return Math.Max(0, Math.Min(AIRPORT_OWNERSHIP_MAX_SIZE, airportSize));
+        }
+        /// <summary>
         /// Scales a base of 8.75 by 0.5 plus a tenth of the size, then floors to whole cents: size
         /// 3 gives 0.8 × 8.75 = 7.00, and size 0 gives 4.375, floored to 4.37. The decimal cast
-        /// keeps the tenth from being lost to integer division.
+        /// keeps the tenth from being lost to integer division. Sizes outside 0 to 5 are clamped
+        /// first, so the fee stays between 4.37 and the size 5 value of 8.75.
         /// </summary>
         public static decimal AIRPORT_SYSTEM_HOURLY_PARKING_FEE_FIXED(int airportSize)
         {
-            decimal hourlyFeesMultiplier = 0.5M + (decimal)airportSize / 10;
+            decimal hourlyFeesMultiplier = 0.5M + (decimal)CLAMP_AIRPORT_SIZE(airportSize) / 10;
             return Math.Floor(8.75M * hourlyFeesMultiplier * 100) / 100;
         }
         /// <summary>
         /// Uses the same multiplier on 0.125 and floors to cents: size 5 gives 0.125, floored to
-        /// 0.12, and size 0 gives 0.0625, floored to 0.06.
+        /// 0.12, and size 0 gives 0.0625, floored to 0.06. Sizes outside 0 to 5 are clamped first,
+        /// so the fee never goes negative or above 0.12.
         /// </summary>
         public static decimal AIRPORT_SYSTEM_HOURLY_PARKING_FEE_PER_1000LBS_OVER_200K(int airportSize)
         {
-            decimal hourlyFeesMultiplier = 0.5M + (decimal)airportSize / 10;
+            decimal hourlyFeesMultiplier = 0.5M + (decimal)CLAMP_AIRPORT_SIZE(airportSize) / 10;
             return Math.Floor(0.125M * hourlyFeesMultiplier * 100) / 100;
         }
 
@@ -144,26 +154,26 @@
         public static int AIRPORT_OWNERSHIPS_MAX_PER_COMPANY(int companyLevel) => 3 + companyLevel;
         public static int AIRPORT_BOOST_WEEKLY_COST(int basePrice, int level) => basePrice * level;
         /// <summary>
-        /// Basecamps cost no kits. Sizes 0 to 5 map to 1, 2, 3, 5, 25 and 50, and any other size,
-        /// negatives included, falls through to 0.
+        /// Basecamps cost no kits. Sizes 0 to 5 map to 1, 2, 3, 5, 25 and 50; other sizes are
+        /// clamped first, so negatives cost 1 and sizes above 5 cost 50 rather than nothing.
         /// </summary>
         public static int AIRPORT_OWNERSHIP_WEEKLY_FEE_KIT_COST(int airportSize, bool isBasecamp)
         {
             if (isBasecamp) return 0;
             else
             {
-                if (airportSize == 0) return 1;
-                if (airportSize == 1) return 2;
-                if (airportSize == 2) return 3;
-                if (airportSize == 3) return 5;
-                if (airportSize == 4) return 25;
-                if (airportSize == 5) return 50;
-                return 0;
+                int size = CLAMP_AIRPORT_SIZE(airportSize);
+                if (size == 0) return 1;
+                if (size == 1) return 2;
+                if (size == 2) return 3;
+                if (size == 3) return 5;
+                if (size == 4) return 25;
+                return 50;
             }
         }
         /// <summary>
         /// Takes a twentieth of the non-AI gross computed with doubling off: size 5 with 10 flights
-        /// gives 20000 / 20 = 1000.
+        /// gives 20000 / 20 = 1000. The size is clamped to 0 to 5 by the non-AI formula.
         /// </summary>
         public static decimal AIRPORT_OWNERSHIP_AI_FLIGHTS_PAY(int airportSize, int aIFlightsCount)
         {
@@ -174,8 +184,9 @@
         {
             // Per-flight pay drops by the supplies range constant (200) for each size step below
             // 5: size 5 gives 2000, size 3 gives 1600, size 0 gives 1000. Changing that range
-            // constant therefore changes ownership pay too.
-            int paySimpleValue = 2000 - (5 - airportSize) * Constants.INDUSTRY_SUPPLIES_SYSTEM_RANGE_NM;
+            // constant therefore changes ownership pay too. The size is clamped to 0 to 5 first,
+            // so the per-flight value stays between 1000 and 2000 and never goes negative.
+            int paySimpleValue = 2000 - (5 - CLAMP_AIRPORT_SIZE(airportSize)) * Constants.INDUSTRY_SUPPLIES_SYSTEM_RANGE_NM;
             // Human-only worlds double the per-flight value before it is multiplied by the flight
             // count.
             if (worldIsHumanOnly) paySimpleValue = paySimpleValue * 2;
